RunScript takes a port argument but ignores it: capture, cable setup, attach, mode, all four vendor-defined messages and the detach always go to port A. Someone asking for another port gets a port A run with no hint of it. The whole run should follow the requested port, and the choice should not have to be repeated for every message. A report and trace from a port other than A should carry that port in their name, so they cannot be mistaken for port A results. The default port A run must keep its sequence and names.

RunScript declares `ControllerPort port = ControllerPort.PORT_A`, so its signature promises that the caller picks the port. The body does not keep that promise. StartCapture, both Detach calls, UseTesterCable, Attach, SetControllerMode and the four SendVendorDefinedMessage calls each spell out `ControllerPort.PORT_A`. The parameter compiles and is accepted, yet it has no influence on any of those calls.

The failure is quiet, which makes it worse than a missing option. Suppose the enum has a second member called PORT_B, which is probably the name. Under the present lines `RunScript(true, ControllerPort.PORT_B)` starts capture on PORT_A, attaches PORT_A and sends all four messages there. It then writes a report and a trace under the name `SendVDMMessage`. Somebody examining a device on the second port would be reading packets from the first one, and nothing in the output would say so.

The core of the cure is to pass `port` wherever the constant stands now. It has to be every place at once. If capture followed the argument but Attach did not, the trace would record an idle port. If the sends followed it but the mode call did not, the messages would go out on a port that was never put in `MODE_DRP` by this run. So I treat setup, sends and the final Detach as one unit, all fed by the same variable.

The sends are where the constant is most likely to creep back. Each of the four messages has its own copy of the same steps: read the raw bytes, set them as payload, add a group entry with `false` and 500, then send the same object directly. Swapping the constant four times would work, but it would leave four places that must agree on the port from then on. I prefer one private helper, SendGroupedVDM, that receives the controller, the message and the port, and holds the only direct send in the script.

The fourth message is not quite like the others. GroupMessageConfigure runs after its group entry is added and before its direct send. A helper that merely queues and sends would push that call either ahead of the fourth entry or behind the fourth send, and both would change the order the tester sees. I therefore give the helper a `lastInGroup` flag. It is false for the first three messages and true for the fourth, and the configure call sits exactly between the group entry and the send.

I considered going further and putting the header values in a table walked by a loop. The values differ in four argument positions, and AddStructuredVDMHeader comes from the tester's library, so I would have to commit to parameter types that the script never states. Integer literals convert quietly to whatever the method wants, while `int` variables might not. Leaving each AddStructuredVDMHeader call where it is, with its literals, avoids that risk and keeps each set of values beside the comment that names the message.

Once the port really varies, the output name matters. TestDescreption is passed both to SaveHTMLForPDPackets and to SaveTraceFile, so a run on another port would produce artefacts labelled the same as a port A run. I append an underscore and the port when it is not PORT_A. For the assumed PORT_B the description becomes `SendVDMMessage_PORT_B`; for the default it stays `SendVDMMessage`. Suffixing port A as well would be more uniform, but it would rename the results that existing runs and any scripts collecting them probably expect.

Take the default call `RunScript()` through the new lines. `port` is PORT_A, the suffix branch is skipped, and the setup calls get the same arguments in the same order, including the 7000 wait between attach and mode. The first message is still built with `(1, 0, 0, 0, 0xFF00, 1)`, its bytes still become the payload, its group entry still carries `false` and 500, and it is sent on PORT_A. The fourth, `(4, 0, 1, 1, 0x8087, 1)`, still gets its configure call before the direct send. So the default run makes the same calls as today.

With the second port the same path gives StartCapture, Detach, UseTesterCable, Attach and SetControllerMode that port, then four direct sends on it, then a Detach of it before the 5000 wait. This is a visible change for anyone who passes a port other than A today, and it is the point of the work. I add no fallback to port A: if the requested port has nothing attached, the run should show that instead of quietly testing something else.

One limit needs checking on the bench. SetMessagePayload, GroupMessageAdd and GroupMessageConfigure are called without a port, and I leave those calls as they are. They may act on the controller as a whole or may have a port of their own in the library; I do not want to guess at an overload. The direct sends do take the port, so the four messages reach the requested one in any case. A comment in the helper records that the group calls carry no port, so that nobody assumes otherwise.

Some small things become misleading and should move with the behaviour. The opening comment says the messages go out on port A, which will only be the default. The local `PortAReportFolderPath` names a port that may not be the one in use, so it becomes `reportFolderPath`; it is a local, and nothing outside the method can depend on it. The remarks about the group entry and the single configure call move into the helper, where the calls they describe now live. I also add a short comment above RunScript saying what `port` governs.

The public surface stays put: RunScript keeps its name, parameter order and defaults, so existing calls compile as before. The helper is private and static because it needs nothing from the instance and only works with what it is handed. It catches nothing itself, so an exception from a send still travels to the catch in RunScript and its message box.

A test has to look at the tester's calls, or at a trace from real hardware, because that is where the result shows. For the default port it should pin the order of payload, group entry and send for each message, exactly one configure call placed between the fourth entry and the fourth send, and the plain `SendVDMMessage` description. For another port it should check that every call taking a port receives that one, with no stray PORT_A, and that the report and the trace share the suffixed description. The second check is the one that fails under the present lines.

@@ -1,5 +1,6 @@
 /*
- * Sends four structured vendor-defined messages on port A, each built as a VendorDefinedMessage
+ * Sends four structured vendor-defined messages on the port passed to RunScript (port A by
+ * default), each built as a VendorDefinedMessage
  * header, then saves an HTML packet report and a trace. The Initialize result gates the run: zero
  * prints a message and creates the report folder, while any other value prints a hint and returns
  * before capture starts. For each message, the raw header bytes are set as payload and added to
@@ -18,6 +19,8 @@
     using BeltaRex;
     class SendVDMMessage
     {
+        // port is the tester port the whole run works on: capture, cable, attach, mode, the four
+        // direct sends and the final detach.
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT_A)
         {
             try
@@ -36,71 +39,56 @@
                 }
 
                 string TestDescreption = "SendVDMMessage";
+                if (port != ControllerPort.PORT_A)
+                {
+                    // The report and the trace of any other port carry the port in their name.
+                    TestDescreption += "_" + port;
+                }
                 // failReas stays empty and is passed as is to SaveHTMLForPDPackets.
                 string failReas = "";
                 List<MeasurementChannel> captureChannel = new List<MeasurementChannel>();
                 captureChannel.Add(MeasurementChannel.VBUS);
                 captureChannel.Add(MeasurementChannel.CC1);
-                C2TestHandler.StartCapture(captureChannel, 1000, false, true, true, 1, ControllerPort.PORT_A);
-                C2TestHandler.Detach(ControllerPort.PORT_A);
-                C2TestHandler.UseTesterCable(null, ControllerPort.PORT_A, EmulateCableOn.Tester);
+                C2TestHandler.StartCapture(captureChannel, 1000, false, true, true, 1, port);
+                C2TestHandler.Detach(port);
+                C2TestHandler.UseTesterCable(null, port, EmulateCableOn.Tester);
                 // Attach comes before SetControllerMode here, with a 7 s wait between, so the mode
                 // is set on a port that is already attached.
-                C2TestHandler.Attach(ControllerPort.PORT_A);
+                C2TestHandler.Attach(port);
                 C2TestHandler.WaitFor(7000);
                 Console.WriteLine("Attach done");
-                C2TestHandler.SetControllerMode(ControllerMode.MODE_DRP, ControllerPort.PORT_A);
+                C2TestHandler.SetControllerMode(ControllerMode.MODE_DRP, port);
 
                 //Discover Identity_Data_Response with each one VDM msgObj
                 VendorDefinedMessage vdmObj = new VendorDefinedMessage();
                 // Each header is built on its own object. Across the four headers only the first
                 // argument, 1 to 4, and the third, fourth and fifth arguments change.
                 vdmObj.AddStructuredVDMHeader(1, 0, 0, 0, 0xFF00, 1);//Discover Identity
-                byte[] vdmRawData_bytes = vdmObj.GetRawData_InBytes();
-                C2TestHandler.SetMessagePayload(vdmRawData_bytes);
-                // The group entry gets flag false and 500; right after it the same header object
-                // is sent directly, so each header is both queued and sent.
-                C2TestHandler.GroupMessageAdd(MsgType.PD_DATA_VENDOR_DEFINED, SpecRevision.eRev_3_0, SOP_TYPE.SOP, false, 500);
-                C2TestHandler.SendVendorDefinedMessage(vdmObj, SOP_TYPE.SOP, ControllerPort.PORT_A);
+                SendGroupedVDM(C2TestHandler, vdmObj, port, false);
 
                 //Discover SVID_Data_Response with each one VDM msgObj
                 VendorDefinedMessage vdmObj1 = new VendorDefinedMessage();
                 vdmObj1.AddStructuredVDMHeader(2, 0, 0, 1, 0xFF00, 1);
-                byte[] vdmRawData_bytes1 = vdmObj1.GetRawData_InBytes();
-                C2TestHandler.SetMessagePayload(vdmRawData_bytes1);
-                C2TestHandler.GroupMessageAdd(MsgType.PD_DATA_VENDOR_DEFINED, SpecRevision.eRev_3_0, SOP_TYPE.SOP, false, 500);
-
-                C2TestHandler.SendVendorDefinedMessage(vdmObj1, SOP_TYPE.SOP, ControllerPort.PORT_A);
+                SendGroupedVDM(C2TestHandler, vdmObj1, port, false);
 
                 //Discover MODES_Data_Response with each one VDM msgObj
                 VendorDefinedMessage vdmObj2 = new VendorDefinedMessage();
                 vdmObj2.AddStructuredVDMHeader(3, 0, 0, 1, 0x8087, 1);
-                byte[] vdmRawData_bytes2 = vdmObj2.GetRawData_InBytes();
-                C2TestHandler.SetMessagePayload(vdmRawData_bytes2);
-                C2TestHandler.GroupMessageAdd(MsgType.PD_DATA_VENDOR_DEFINED, SpecRevision.eRev_3_0, SOP_TYPE.SOP, false, 500);
-
-                // This sends vdmObj2, the header built just above.
-                C2TestHandler.SendVendorDefinedMessage(vdmObj2, SOP_TYPE.SOP, ControllerPort.PORT_A);
+                SendGroupedVDM(C2TestHandler, vdmObj2, port, false);
 
                 //Discover Mode_Entry_Data_Response with each one VDM msgObj
                 VendorDefinedMessage vdmObj3 = new VendorDefinedMessage();
                 vdmObj3.AddStructuredVDMHeader(4, 0, 1, 1, 0x8087, 1);
-                byte[] vdmRawData_bytes3 = vdmObj3.GetRawData_InBytes();
-                C2TestHandler.SetMessagePayload(vdmRawData_bytes3);
-                C2TestHandler.GroupMessageAdd(MsgType.PD_DATA_VENDOR_DEFINED, SpecRevision.eRev_3_0, SOP_TYPE.SOP, false, 500);
-                // GroupMessageConfigure is called only once, after the fourth entry is added and
-                // before its direct send.
-                C2TestHandler.GroupMessageConfigure(FwMsgCfgType.ContinuousMessagAndControlMessage);
-                // This send uses vdmObj3, the header built just above.
-                C2TestHandler.SendVendorDefinedMessage(vdmObj3, SOP_TYPE.SOP, ControllerPort.PORT_A);
+                // The fourth message closes the group, so the group is configured with it.
+                SendGroupedVDM(C2TestHandler, vdmObj3, port, true);
                 // Detach comes before the report is written and before StopCapture; the trace file
                 // is saved only after capture stops.
-                C2TestHandler.Detach(ControllerPort.PORT_A);
+                C2TestHandler.Detach(port);
 
                 C2TestHandler.WaitFor(5000);
                 //get folder path to save HTML report
-                String PortAReportFolderPath = C2TestHandler.GetReportFolderPath();
-                C2TestHandler.SaveHTMLForPDPackets(PortAReportFolderPath, TestDescreption, failReas, false);
+                String reportFolderPath = C2TestHandler.GetReportFolderPath();
+                C2TestHandler.SaveHTMLForPDPackets(reportFolderPath, TestDescreption, failReas, false);
                 Console.WriteLine("HTML report saved");
 
                 C2TestHandler.StopCapture();
@@ -116,5 +104,22 @@
                 System.Windows.Forms.MessageBox.Show(exp.ToString());
             }
         }
+
+        // Adds the message to the group and then sends the same object directly on the given port,
+        // so each header is both queued and sent. The payload and group calls carry no port.
+        private static void SendGroupedVDM(BrivatraC2Controller C2TestHandler, VendorDefinedMessage vdmObj, ControllerPort port, bool lastInGroup)
+        {
+            byte[] vdmRawData_bytes = vdmObj.GetRawData_InBytes();
+            C2TestHandler.SetMessagePayload(vdmRawData_bytes);
+            // The group entry gets flag false and 500.
+            C2TestHandler.GroupMessageAdd(MsgType.PD_DATA_VENDOR_DEFINED, SpecRevision.eRev_3_0, SOP_TYPE.SOP, false, 500);
+            if (lastInGroup)
+            {
+                // GroupMessageConfigure is called only for the last message, after its entry is
+                // added and before its direct send.
+                C2TestHandler.GroupMessageConfigure(FwMsgCfgType.ContinuousMessagAndControlMessage);
+            }
+            C2TestHandler.SendVendorDefinedMessage(vdmObj, SOP_TYPE.SOP, port);
+        }
     }
 }
